A server request built on the async request object cannot carry any headers of its own. Its Header property always returns null, so every request sends only the service's common header. A request that needs an extra header, such as a locale or feature switch, has to be subclassed just to override one property. Designers also cannot set such headers on a request asset.

Requests should hold their own header entries. These should be editable in the inspector and changeable from code at runtime. A request with no entries should keep behaving exactly as it does today.

Today the Header property on this request base is virtual and its getter returns null. The doc comment says null means only the service's common header is sent. Nothing stored on the request feeds that property. The only way to send an extra header is a subclass that overrides Header. The request already exposes its endpoint, fake JSON, timeout and retry count as serialized fields that can be set per asset in the inspector. Headers are the one piece of request configuration that cannot be set that way.

I want per-request header entries that Unity can serialize and that code can also change. Unity does not serialize Dictionary<string, string>, so the stored form has to be a list of small name/value pairs. The getter then turns that list into the dictionary the service expects.

The pair type cannot be nested inside the generic class. A nested type there would really be SGServerRequestObject<T>.Something, and Unity's serializer handles generic types badly, depending on the engine version. So I put a small [Serializable] class, SGServerRequestHeader, in the same namespace just before the request class. It holds two [SerializeField] private strings, m_name and m_value. It has a parameterless constructor for the serializer and a two-argument constructor for code. Name is read-only and Value is settable, so the same entry can be updated without changing its identity. The outer class is [JsonObject(MemberSerialization.OptIn)], and the new list field gets no JsonProperty attribute. The header entries therefore never leak into the request's JSON body or query string. Only platform and cache_defeat, plus whatever subclasses opt in, stay in the serialized payload.

On the request itself there is a new serialized field, m_headers, a List<SGServerRequestHeader> initialised to an empty list. Existing assets have no such entry in their serialized data, so Unity leaves the initialiser's empty list in place and they load with no headers. That matches today's null.

The Header getter now delegates to a protected BuildHeader method. It returns null when the list is null or empty, and null when every entry is skipped. It builds a dictionary only when at least one usable entry exists. This keeps the documented contract, where null means only the common header, and requests that configure nothing pass exactly what they pass now. An entry is skipped when it is null or its name is null or empty. An empty name cannot be sent as a header, and a half-filled inspector row should not break the request. A null value becomes string.Empty so the service never has to cope with a null header value.

HTTP header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Suppose the list holds ("X-Locale", "en"), ("", "ignored") and ("x-locale", "de"). Today Header yields null. With the new getter the empty-named row is dropped. The third row overwrites the first through the indexer, and the dictionary keeps the key string first inserted. The result is a single entry, "X-Locale" mapped to "de". So a later entry wins over an earlier one with the same name, and the field's comment says so.

For runtime use I add SetHeader and RemoveHeader next to the other public accessors. SetHeader looks for an existing entry whose name matches case-insensitively and replaces its value, or appends a new entry. That avoids piling up duplicates when code sets the same header before each send. It throws ArgumentException for a null or empty name, because such a call cannot do anything meaningful and silently ignoring it would hide a caller mistake. RemoveHeader removes every entry whose name matches case-insensitively and returns whether anything was removed. It removes all matches because the inspector list may legitimately hold duplicates. SetHeader recreates the list if it is somehow null, and RemoveHeader and BuildHeader tolerate a null list.

I considered a settable Dictionary property instead of the list and methods. It would not survive serialization, so inspector configuration would be impossible, and that is half the point. I also considered making the Header getter itself merge entries into whatever a subclass returns. The property is virtual, though, and overriding subclasses simply replace the getter. A subclass that wants both its own computed headers and the configured ones can call base.Header or BuildHeader and merge. That is why BuildHeader is protected rather than private. Existing overrides keep working unchanged.

Reset is left alone. Header entries are configuration in the same sense as the endpoint and timeout, which Reset also leaves untouched. Clearing them on every Reset would wipe inspector data between sends. The retry loop in SGServerService probably reads Header on each attempt. A rebuilt dictionary per read is cheap and reflects any SetHeader call made between attempts.

The file's header comment describes the class, so it gains a sentence about per-request headers. The Header doc comment now says that it returns the configured entries, and that it returns null when there are none.

Tests should pin down four things. A request with an empty list still returns null from Header. Entries with empty names are ignored, and a list of only such entries still gives null. Case-insensitive duplicates resolve to the later value under the first spelling of the key. SetHeader followed by SetHeader with a differently cased name leaves one entry with the last value, and RemoveHeader then makes Header null again. A test should also check that serializing the request with Json.NET produces no header entries in the output, so the wire payload stays the same.

@@ -1,7 +1,8 @@
 /*
  * The same request settings as SGServerRequest<T>, built on SGAsyncRequestObject. Here
  * ResponseType is a settable property that the constructor sets to typeof(T), so it can later
- * point to another response type.
+ * point to another response type. Extra headers can be configured per request in the inspector
+ * or set from code, and are sent on top of the service's common header.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,43 @@
 using System.Collections.Generic;
 namespace RENNOTIA.Client
 {
+	/// <summary>
+	/// One extra HTTP header of a server request, editable in the inspector.
+	/// </summary>
+	[Serializable]
+	public class SGServerRequestHeader
+	{
+		[SerializeField]
+		private string m_name;
+		[SerializeField]
+		private string m_value;
+		public SGServerRequestHeader()
+		{
+		}
+		public SGServerRequestHeader(string name, string value)
+		{
+			this.m_name = name;
+			this.m_value = value;
+		}
+		public string Name
+		{
+			get
+			{
+				return this.m_name;
+			}
+		}
+		public string Value
+		{
+			get
+			{
+				return this.m_value;
+			}
+			set
+			{
+				this.m_value = value;
+			}
+		}
+	}
 	[JsonObject(MemberSerialization.OptIn)]
 	public abstract class SGServerRequestObject<T> : SGAsyncRequestObject, ISGAsyncRequest, ISGServerRequest where T : ISGServerResponse
 	{
@@ -33,6 +71,12 @@
 		/// </summary>
 		[SerializeField]
 		private int m_retries = 3;
+		/// <summary>
+		/// Extra headers sent with this request. Entries with an empty name are ignored; a later
+		/// entry wins over an earlier one with the same name (names compare case-insensitively).
+		/// </summary>
+		[SerializeField]
+		private List<SGServerRequestHeader> m_headers = new List<SGServerRequestHeader>();
 		public SGServerRequestObject()
 		{
 			this.ResponseType = typeof(T);
@@ -63,13 +107,14 @@
 			}
 		}
 		/// <summary>
-		/// Null means only the service's common header is sent.
+		/// The configured header entries. Null means none are configured and only the service's
+		/// common header is sent.
 		/// </summary>
 		public virtual Dictionary<string, string> Header
 		{
 			get
 			{
-				return null;
+				return this.BuildHeader();
 			}
 		}
 		public virtual object PostData
@@ -103,6 +148,40 @@
 			}
 		}
 		/// <summary>
+		/// Sets the value of the header entry with this name, or adds a new entry.
+		/// </summary>
+		public void SetHeader(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Header name must not be empty.", "name");
+			}
+			if (this.m_headers == null)
+			{
+				this.m_headers = new List<SGServerRequestHeader>();
+			}
+			foreach (SGServerRequestHeader entry in this.m_headers)
+			{
+				if (entry != null && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					entry.Value = value;
+					return;
+				}
+			}
+			this.m_headers.Add(new SGServerRequestHeader(name, value));
+		}
+		/// <summary>
+		/// Removes every header entry with this name; returns whether any was removed.
+		/// </summary>
+		public bool RemoveHeader(string name)
+		{
+			if (this.m_headers == null || string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			return this.m_headers.RemoveAll((SGServerRequestHeader entry) => entry != null && string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
+		/// <summary>
 		/// The high Order values place platform and cache_defeat after all other properties.
 		/// </summary>
 		[JsonProperty("platform", Order = int.MaxValue - 1)]
@@ -133,5 +212,30 @@
 			base.Reset();
 			this.Response = null;
 		}
+		/// <summary>
+		/// Builds the header dictionary from the configured entries, or null if there are none.
+		/// Subclasses overriding Header can call this to merge in the configured entries.
+		/// </summary>
+		protected Dictionary<string, string> BuildHeader()
+		{
+			if (this.m_headers == null || this.m_headers.Count == 0)
+			{
+				return null;
+			}
+			Dictionary<string, string> header = null;
+			foreach (SGServerRequestHeader entry in this.m_headers)
+			{
+				if (entry == null || string.IsNullOrEmpty(entry.Name))
+				{
+					continue;
+				}
+				if (header == null)
+				{
+					header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				}
+				header[entry.Name] = entry.Value ?? string.Empty;
+			}
+			return header;
+		}
 	}
 }
